When copying a pending indexing info fails because the value in Code or State has no suitable constructor, the error never says which property was being copied. Make that failure name the property and the concrete type, keeping the exception type, so the cause is clear from the message.

The copy constructor clones Code and State by calling Activator.CreateInstance on the runtime type of each value. That only works if the type has a public constructor accepting such a value, a rule the present comment states for MState alone, although the Code line depends on it equally. When the rule is broken, the runtime throws a MissingMethodException from reflection. It knows the type at best, not that a copy was under way or which property held the value. Code and State are cloned by near-identical expressions, so a log entry with only the message leaves the reader guessing.

I want the explanation in the exception itself, because that text reaches whoever handles the failure. Writing to a trace listener would keep the exception untouched, but the message would then depend on listener setup and could be separated from the error. Both properties need the same handling, so one private generic helper, CopyMember, serves them. It throws MissingMethodException again, so a handler for that type still matches, and it passes the original as the inner exception to keep its text and stack trace.

Take a State whose runtime type is a subclass called CustomState with no such constructor. Today the caller gets the bare reflection error, with no mention of State. Afterwards the message starts with "Cannot copy property 'State'" and goes on to give the full name of CustomState and the missing constructor. With Code equal to null, the result is null both before and after, and a value with a proper copy constructor is still cloned into its own runtime type.

I catch only MissingMethodException. If a constructor exists but throws, reflection wraps that in a TargetInvocationException, which already carries the real cause and should pass through unchanged. This also means a missing method inside that constructor is not mislabelled as a missing copy constructor. A test should pin down the property name, the type name and the inner exception for both properties, plus the null case.

@@ -31,9 +31,9 @@
 		{
 			// The base copy constructor has already copied Object, Version, Rendition and
 			// Priority. Only the fields of this class are copied here.
-			Code = toCopy.Code == null ? null : (MCode) Activator.CreateInstance(toCopy.Code.GetType(), new object[] { toCopy.Code });
-			// MState must have a public constructor taking an MState, or CreateInstance throws.
-			State = toCopy.State == null ? null : (MState) Activator.CreateInstance(toCopy.State.GetType(), new object[] { toCopy.State });
+			// The runtime types of both values must have a public copy constructor, or CopyMember throws.
+			Code = CopyMember(toCopy.Code, "Code");
+			State = CopyMember(toCopy.State, "State");
 			// CreationDate is not nullable, so an unset value is DateTime.MinValue.
 			CreationDate = toCopy.CreationDate;
 			StartDate = toCopy.StartDate;
@@ -106,5 +106,22 @@
 
 		#endregion IMessage Members
 
+		/// <summary>
+		/// Copies a property value; a missing copy constructor is reported with the property name.
+		/// </summary>
+		private static T CopyMember<T>(T source, string propertyName) where T : class
+		{
+			if (source == null) return null;
+			try
+			{
+				return (T) Activator.CreateInstance(source.GetType(), new object[] { source });
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new MissingMethodException("Cannot copy property '" + propertyName + "': type '"
+					+ source.GetType().FullName + "' has no public copy constructor.", ex);
+			}
+		}
+
 	}
 }
